The builder property that switches partial results off is read with a bare cast. If a host stores anything other than a bool under "usePartialResults", such as the string "false" or null, container setup fails with a generic cast or null-reference error. That error names neither the key nor the type that was found. The NuGet service registration also needs a user context that this module never registers. When the host forgets it, the failure does not say which component needed it. Both failures should name what is wrong and how to fix it. Valid configurations must keep behaving exactly as today.

Today the module decides `usePartialResults` in one expression. If `builder.Properties` has no entry for `UsePartialResultsKey`, the flag is true. Otherwise the stored object is unboxed with `(bool)builder.Properties[UsePartialResultsKey]`. The comment above that line admits the weakness: a value that is not a bool makes the cast throw `InvalidCastException`. That exception comes from the runtime. It says one type cannot be cast to another and says nothing about which setting was wrong. A null stored under the key is worse. Unboxing null into a bool throws a `NullReferenceException`, which looks like a bug inside the module rather than a configuration mistake by the host.

The mistake is easy to make. Builder properties are an untyped dictionary of objects, and a host that copies the setting from a configuration file or command-line argument will often store it as the string "false". Today that host gets a cast failure. Module loading probably happens when the container is built, so the failure is far from the line that stored the value. The message should name the key, say a `System.Boolean` is expected, and report the type actually found or the word null.

The second weak spot is the NuGet service delegate. It calls `context.Resolve<UserManagement.IUserContext>()`, but nothing in this module registers a user context. The host has to supply it. If the host loads the module without one, Autofac reports that the service is not registered. That message does not connect the gap to `NugetService` or to this module. The command line service resolved next to it is different: `RegisterLocalCommandLineService` registers it in this same module, so it cannot be missing here. I leave that call as it is rather than guard something the module already guarantees.

For the flag, I move the read into a small private static helper, `ReadUsePartialResults`, that takes the builder. It uses `TryGetValue` on the properties. An absent key returns true, as the `ContainsKey` check does now. A boxed bool is returned as stored. Anything else, null included, throws an `InvalidOperationException` that names the key, the expected type and the actual type. I considered accepting strings like "false" and parsing them, since that is what a careless host probably meant. That would change what the module accepts, not just how it reports, and it would quietly give meaning to values that fail today. A strict check with a clear message keeps the contract and makes it visible.

I choose `InvalidOperationException` because the problem is the state the builder was prepared in, not an argument passed to a method of this class. Callers never handle the current `InvalidCastException` on purpose; it only ever ends a failed startup. So changing the type loses nothing, and the message is what a person actually reads.

For the user context I add a generic helper, `ResolveRequired<T>`, that takes the component context and the name of the component being built. It calls Autofac's `TryResolve` and, when that returns false, throws an `InvalidOperationException`. The message names the consuming component, the full name of the missing service, and the module that needs it. `TryResolve` carries a `where T : class` constraint, so the helper carries it too; the user context is an interface, so that fits. `TryResolve` returns false only when the service is not registered. If a registration exists but fails while being built, Autofac's own exception still comes through unchanged. That is right, because then the problem lies in the host's component, not in a missing registration. Autofac probably wraps whatever a delegate activator throws in its resolution exception, so the new message will most likely appear as the inner exception. It still appears right where the reader looks.

Both helpers need `InvalidOperationException`, so the file gains a `using System;` line. The comment above the flag read describes the old cast behaviour and becomes false, so I rewrite it to say what the helper accepts and rejects. The header comment at the top says the property can turn partial results off; I extend it to mention that a wrongly typed value is reported with its key and type. I also put a short doc comment on `UsePartialResultsKey` stating that the value must be a bool and that an absent key means partial results are used. The field is the one name hosts use to set this value, so that is where they will look. Its name and value stay the same, so any host that already sets it keeps working.

Three examples show the change. First, a host that stores the string "false". Today the cast throws an `InvalidCastException` about converting `System.String` to `System.Boolean`, with no mention of the setting. Under the new lines the host gets: "The builder property 'usePartialResults' must hold a System.Boolean, but it holds System.String.", followed by the hint to store true or false or leave it unset. Second, a stored null. Today it ends in a `NullReferenceException`; under the new lines the same message reads "but it holds null". Third, valid setups. A boxed false still yields false, and a missing key still yields true. The NuGet service and both pip factories then receive exactly the same flag as before.

For the user context, a container without a `UserManagement.IUserContext` registration fails as soon as `INugetService` is resolved. The failure now says that `NugetService` cannot be created and names the missing service in full. When the context is registered, the delegate receives the same instance `Resolve` would have returned. The registration stays a single instance exposed as `INugetService`.

Tests should pin down four things. An unset key gives partial results. Stored true and false come through unchanged. A string value and a null value each throw `InvalidOperationException` with the key and the reported type in the message. Resolving `INugetService` with no user context registered yields an error whose message, or inner message, mentions `NugetService` and the user context type. One more test should resolve every resolver with a complete container, to show that valid configurations build and resolve exactly as they do today.

@@ -1,10 +1,12 @@
 /*
  * Autofac module that wires the package manager services, the resolvers for each ecosystem, the
  * resolve-option analyzers and the resolution manager. A builder property can turn partial results
- * off, and that choice is passed into the NuGet service and both pip service factories. The two
+ * off, and that choice is passed into the NuGet service and both pip service factories; a value of
+ * the wrong type is reported with the property key and the type it holds. The two
  * pip factories are keyed by Python version and differ only in their commands provider. Resolvers
  * are exposed through all their interfaces and tagged with their package manager type as metadata.
  */
+using System;
 using Autofac;
 using Peldera.CommandLineExecution.Abstractions;
 using Peldera.CommandLineExecution.Autofac;
@@ -17,13 +19,17 @@
 {
     public sealed class DependencyResolverRegistrar : Module
     {
+        /// <summary>
+        /// Name of the builder property that switches partial results. The value must be a
+        /// <see cref="bool"/>; when the property is absent, partial results are used.
+        /// </summary>
         public static readonly string UsePartialResultsKey = "usePartialResults";
 
         protected override void Load(ContainerBuilder builder)
         {
-            // A missing property means true; a present value must be a bool or the cast throws
-            // InvalidCastException, so a stored false turns partial results off.
-            bool usePartialResults = !builder.Properties.ContainsKey(UsePartialResultsKey) || (bool)builder.Properties[UsePartialResultsKey];
+            // A missing property means true and a stored false turns partial results off. Any
+            // other value, null included, is rejected with a message naming the key and the type.
+            bool usePartialResults = ReadUsePartialResults(builder);
 
             // Package manager services are single instances, shared by every resolver in the
             // container.
@@ -33,7 +39,13 @@
             builder.RegisterType<GradleService>().As<IGradleService>().SingleInstance();
             // A delegate is used so the flag read above can be passed in alongside the two
             // resolved services.
-            builder.Register(context => new NugetService(context.Resolve<CommandLineExecution.Abstractions.ICommandLineService>(), context.Resolve<UserManagement.IUserContext>(), usePartialResults)).As<INugetService>().SingleInstance();
+            // The user context is not registered by this module, so a missing host registration
+            // is reported against the NuGet service that needs it.
+            builder.Register(context => new NugetService(
+                       context.Resolve<CommandLineExecution.Abstractions.ICommandLineService>(),
+                       ResolveRequired<UserManagement.IUserContext>(context, nameof(NugetService)),
+                       usePartialResults))
+                   .As<INugetService>().SingleInstance();
             builder.RegisterType<ComposerService>().As<IComposerService>().SingleInstance();
             builder.RegisterType<SbtService>().As<ISbtService>().SingleInstance();
             builder.RegisterType<YarnService>().As<IYarnService>().SingleInstance();
@@ -105,5 +117,37 @@
             // A fresh fallback service is created for each dependency that needs it.
             builder.RegisterType<NpmPartialResultFallbackService>().AsSelf().InstancePerDependency();
         }
+
+        private static bool ReadUsePartialResults(ContainerBuilder builder)
+        {
+            object value;
+            if (!builder.Properties.TryGetValue(UsePartialResultsKey, out value))
+            {
+                return true;
+            }
+
+            if (value is bool flag)
+            {
+                return flag;
+            }
+
+            string actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidOperationException(
+                $"The builder property '{UsePartialResultsKey}' must hold a System.Boolean, but it holds {actualType}. " +
+                "Store true or false under this key, or leave it unset to use partial results.");
+        }
+
+        private static T ResolveRequired<T>(IComponentContext context, string consumer) where T : class
+        {
+            T service;
+            if (!context.TryResolve(out service))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {consumer}: no {typeof(T).FullName} is registered in the container. " +
+                    $"Register an implementation of {typeof(T).Name} in the container that loads {nameof(DependencyResolverRegistrar)}.");
+            }
+
+            return service;
+        }
     }
 }
